When a line is centred or right-aligned, ordinary trailing spaces are left out of its width, but trailing full-width spaces (U+3000), common in East Asian text, are treated as visible content. A line that ends in them sits too far left, and ordinary spaces in front of them are not trimmed either. Callers should be able to ask for trailing full-width spaces to be ignored as well when they centre or shift a line, in any mix with ordinary spaces. Calls that do not ask for this must place lines exactly as they do today.

CenterVertically and ApplyOffset both take an offset, add the width that MeasureContent frees at the end of the line, and move the box along x. The first halves the sum before moving, the second uses it whole. The visible position of a centred or shifted line therefore depends on what MeasureContent regards as trailing blank, and today that is exactly one character, the ordinary space, because every trim is a TrimEnd(' ').

The full-width space U+3000 is just as invisible at the end of a line, but TrimEnd(' ') stops at it. For a text piece this has two consequences. The width of the full-width space itself is never freed, and any ordinary space that precedes it stays hidden behind it. The box then moves by less than it should, and the text looks pushed to the left of where its visible part belongs.

Take a piece holding "ab" followed by one U+3000, with an offset of 40, and suppose the full-width space measures 12. Under the present lines nothing is trimmed, the freed width is 0, and CenterVertically moves the box 20 while ApplyOffset moves it 40. With full-width trimming requested, one character goes, 12 is freed, and the moves become 26 and 52. If instead the piece is "ab", U+3000 and then one ordinary space that measures 6, the present code frees only the 6 and centring moves the box 23. With the option it frees 18 and moves it 29.

The second case worth spelling out crosses children. Suppose the last piece is a single U+3000 and the piece before it is "ab" with two ordinary spaces. Today the last piece has length 1 and loses 0 characters, so the comparison of trimmed against length ends the scan and the two ordinary spaces are never looked at. With the option on, the last piece loses 1 of 1, the scan continues, and the earlier piece gives up its two spaces as well. That follows from the existing loop as soon as the set of trimmed characters grows, so the walk itself needs no new logic.

I do not want to widen the trimming unconditionally. Full-width spaces are sometimes typed on purpose to nudge a centred heading, and a silent change would move existing lines. ListParagraphLayouter calls both methods with a measurer and a width, and those calls must keep their present result. So the wider trimming becomes something the caller asks for, and the two-argument forms pass false.

For the two public methods I prefer separate three-argument overloads over changing the existing signatures. Each two-argument form becomes a one-line forward, and its summary can say plainly that full-width spaces still count as content there. ApplyOffset already has overloads in this class that take two doubles and flags, but the new one starts with a TextMeasurer2, so there is no ambiguity between them.

MeasureContent is private, yet the class is partial, and another part of it may call the method with the measurer alone. Giving the new parameter a default of false keeps such a call compiling and meaning what it means now. The method picks one character array at the top and both trimming branches use it, so the text pieces and the text ranges cannot drift apart in what they treat as blank.

An alternative would be TrimEnd() without arguments, which removes all white space. That is too broad: tabs and no-break spaces carry deliberate width in a layout, and U+3000 is the only character the need is about. Keeping the two sets as named static arrays makes the choice explicit, and passing an array to TrimEnd handles any interleaving of the two characters in one go. With only the ordinary space in the array, TrimEnd gives the same string as it does with the single character today.

The text range branch currently trims the same string twice, once to count characters and once to measure what remains. Since both must use the same set, I keep the trimmed string in a local and use it for both. The measurer receives the same argument as before when the option is off, and the range's own text is still left alone.

The text piece branch does change the piece: it writes the trimmed text back with SetText. With the option on, the full-width spaces disappear from the piece too, just as ordinary ones do now. That is consistent with the shrunken bounds, but a caller should know about it, so the comment there says so. It also means that a call without the option followed by one with it would still find the full-width spaces and trim them, whereas the reverse order finds nothing left.

A few edges come out naturally. A piece made up only of full-width spaces is emptied when the option is on, the same treatment that a piece of ordinary spaces gets. Full-width spaces at the start or in the middle of the text are untouched, because only the end is trimmed. The comment about when the scan continues needs a small addition, since whether a blank piece lets it go on now depends on what the caller asked for. The header comment needs the same kind of addition.

Tests should pin down both sides of the switch. With two arguments, a line ending in U+3000 must move by the plain offset and keep its text and bounds. With the option, the same line must free the width of that character, for a piece and for a text range alike, with the range's text unchanged. I would add a mixed ending, a full-width piece after one with ordinary trailing spaces, and the halved against full move. Whether the list paragraph layouter should turn the option on is a separate decision that still has to be checked against the documents it serves.

@@ -4,7 +4,8 @@
  * lowered runs, it then grows the box height to fit those shifts, rounding up to the section's
  * line grid when snapping applies. CenterVertically and ApplyOffset move the box along x by an
  * offset plus the width freed by MeasureContent. MeasureContent trims trailing spaces from the
- * last text children and shrinks their bounds to match.
+ * last text children and shrinks their bounds to match. Full-width spaces (U+3000) are trimmed
+ * as well when the caller asks for it.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -14,6 +15,11 @@
 
 internal partial class LayoutBox3 : IDisposable
 {
+    // The characters that MeasureContent trims from the end of a line. The full-width space
+    // (U+3000) is common in East Asian text and is trimmed only when the caller asks for it.
+    private static readonly char[] PlainSpaces = new char[] { ' ' };
+    private static readonly char[] PlainAndFullWidthSpaces = new char[] { ' ', '\u3000' };
+
     /// <summary>
     /// Returns false on every path. Its work is done through side effects on child positions, the
     /// padding of Spacing and metrics, and the box bounds.
@@ -290,27 +296,64 @@
         return false;
     }
 
+    /// <summary>
+    /// Centers the line along x, leaving ordinary trailing spaces out of its width. Trailing
+    /// full-width spaces still count as content.
+    /// </summary>
     public void CenterVertically(TextMeasurer2 measurer, double offset)
+    {
+        CenterVertically(measurer, offset, false);
+    }
+
+    /// <summary>
+    /// Centers the line along x, leaving its trailing spaces out of its width.
+    /// </summary>
+    /// <param name="measurer">Measures the text that remains after trimming.</param>
+    /// <param name="offset">The free width to halve, before the trimmed width is added.</param>
+    /// <param name="trimFullWidthSpaces">
+    /// True to trim trailing U+3000 characters along with ordinary spaces.
+    /// </param>
+    public void CenterVertically(TextMeasurer2 measurer, double offset, bool trimFullWidthSpaces)
     {
         // Moves the box along x by half of the offset plus the trimmed width. For example, an
         // offset of 40 with 6 trimmed moves it 23.
-        offset += MeasureContent(measurer);
+        offset += MeasureContent(measurer, trimFullWidthSpaces);
         offset /= 2.0;
         OffsetBy(offset, 0.0, true);
     }
 
+    /// <summary>
+    /// Moves the line along x by the offset plus the width of its ordinary trailing spaces.
+    /// Trailing full-width spaces still count as content.
+    /// </summary>
     public void ApplyOffset(TextMeasurer2 measurer, double offset)
     {
+        ApplyOffset(measurer, offset, false);
+    }
+
+    /// <summary>
+    /// Moves the line along x by the offset plus the width of its trailing spaces.
+    /// </summary>
+    /// <param name="measurer">Measures the text that remains after trimming.</param>
+    /// <param name="offset">The distance to move, before the trimmed width is added.</param>
+    /// <param name="trimFullWidthSpaces">
+    /// True to trim trailing U+3000 characters along with ordinary spaces.
+    /// </param>
+    public void ApplyOffset(TextMeasurer2 measurer, double offset, bool trimFullWidthSpaces)
+    {
         // Moves the box along x by the full sum, for example 40 + 6 = 46.
-        offset += MeasureContent(measurer);
+        offset += MeasureContent(measurer, trimFullWidthSpaces);
         OffsetBy(offset, 0.0, true);
     }
 
     /// <summary>
-    /// Returns the total width removed by trimming trailing spaces from the last children.
-    /// </summary>
-    private double MeasureContent(TextMeasurer2 measurer)
-    {
+    /// Returns the total width removed by trimming trailing spaces from the last children. Only
+    /// ordinary spaces are trimmed unless trimFullWidthSpaces is true, which adds U+3000.
+    /// </summary>
+    private double MeasureContent(TextMeasurer2 measurer, bool trimFullWidthSpaces = false)
+    {
+        // Both text branches below use the same set, so they agree on what counts as blank.
+        char[] spaces = trimFullWidthSpaces ? PlainAndFullWidthSpaces : PlainSpaces;
         double totalWidth = 0.0;
         int trimmed = 0;
         // Walks backward from the last child so that only trailing content is trimmed.
@@ -323,8 +366,8 @@
                 piece.EnsureText();
                 int length = piece.GetText().Length;
                 // This changes the piece's own text, so a later call finds those spaces already
-                // gone.
-                piece.SetText(piece.GetText().TrimEnd(' '));
+                // gone. Full-width spaces are removed from it too when they are trimmed.
+                piece.SetText(piece.GetText().TrimEnd(spaces));
                 trimmed = length - piece.GetText().Length;
                 if (trimmed > 0)
                 {
@@ -334,6 +377,7 @@
                 }
                 // The scan only continues to the previous child when this piece was all spaces or
                 // empty. For example, "ab  " trims 2 and stops, while "   " trims 3 and goes on.
+                // A piece of full-width spaces goes on only when those are trimmed as well.
                 if (trimmed != length)
                     return totalWidth;
                 continue;
@@ -344,10 +388,11 @@
                 // Here only the bounds shrink; the range's text is left unchanged.
                 TextRange textRange = child.Container() as TextRange;
                 string text = textRange.Text;
-                trimmed = text.Length - text.TrimEnd(' ').Length;
+                string kept = text.TrimEnd(spaces);
+                trimmed = text.Length - kept.Length;
                 if (trimmed > 0)
                 {
-                    SizeF size = measurer.MeasureString(textRange, textRange.Text.TrimEnd(' '));
+                    SizeF size = measurer.MeasureString(textRange, kept);
                     totalWidth += child.Bounds().Width - size.Width;
                     child.Bounds(new RectangleF(child.Bounds().X, child.Bounds().Y, size.Width, child.Bounds().Height));
                 }
